The shared test base collects what the game logs, but it keeps only the message text and throws away both the kind of message and its stack. A test cannot tell whether the code under test logged an error or an exception, and a test that searches the log by hand fails with a bare "False" that says nothing about what was logged. Tests need a simple way to assert that a message was or was not logged, to see messages from a given point on, and to fail on logged errors with the full text and stack in the failure message.

Today the constructor subscribes a lambda to Application.logMessageReceived that receives the text, the stack and the type of each message, but it only calls log.Add(text). The stack and the type are dropped on the spot. That is the root of the gap. An exception that the game catches and logs, or a Debug.LogError raised deep in a coroutine, ends up in log as one more string next to ordinary info lines. A test has no way to tell it apart, and no way to learn where it came from.

The base class already exists to hold what every test needs: clean data, Reached, StartGame, Near with a readable failure message. Log assertions belong here for the same reason Near does. If every test class wrote its own Assert.Contains over log, the failure output would be the xunit default and the checks would drift apart. So I want a small set of helpers next to Near, backed by a second list that records errors with their stacks.

I keep log exactly as it is, a List<string> of plain texts. Subclasses probably read it directly, and changing its element type would break them. Next to it I add errors, a list that the listener fills only when the type is LogType.Error, LogType.Exception or LogType.Assert. Each entry holds the type, the text and the stack, as type + ": " + text + "\n" + stack. Storing a formatted string instead of a new record type keeps it as easy to print as log. The only thing a test does with it is show it or count it anyway.

I considered making Dispose fail the test whenever errors is not empty. That would quietly turn every existing test into an error check. Some of them may deliberately drive the game into paths that log errors, such as refused sign-in or ads with no fill, and I cannot vouch for all of them. An explicit AssertNoErrors that a test calls when it means it is the safer choice. It adds checks and relaxes none.

The helpers are these. AssertLogged(fragment) passes if any logged text contains the fragment. AssertNotLogged(fragment) fails on the first text that contains it. AssertNoErrors fails if errors holds anything. LoggedSince(mark) returns the texts after the first mark entries, so a test can take log.Count before an action and look only at what that action logged. Each failure message lists the relevant lines, one per line and indented, through a small private Dump function placed after Dispose. When an assertion fails, the output then shows what was actually logged, in the same spirit as Near printing both vectors.

As an example, suppose a test taps a locked level and the game logs "Level 3 locked" as a warning. Today the test sees log holding "Level 3 locked" and nothing else. With the new lines, AssertLogged("Level 3") passes. AssertNotLogged("Level 3") fails with Logged "Level 3 locked", followed by the whole log. errors stays empty because a warning is not one of the three types. If instead the game catches a null reference and logs it as an exception, log still gains the same text it gains today. errors also gains "Exception: " followed by that text, a newline and the stack. AssertNoErrors then fails with "1 error(s) logged:" and that entry indented beneath.

For edge cases: the contains checks are ordinal and case-sensitive, which matches how the game's messages are written and avoids surprising matches. An empty fragment would match any non-empty log. That is acceptable and obvious from the name. LoggedSince with a mark past the end gives an empty list rather than throwing, because Skip tolerates it. A mark of 0 gives the whole log. The listener is still removed in Dispose, so messages from one test cannot leak into the next test's lists. Both lists are instance fields built fresh for each test object.

The class summary says the tests "can read what was logged". I extend it to mention the errors and the assertions so the comment matches the class. The lambda becomes a block body. Its first statement is still log.Add(text), so what log holds and in what order is unchanged for every existing caller.

A test of the helpers themselves should pin down a few things. A Debug.Log goes only to log. A Debug.LogError and a logged exception land in both lists with their type prefix. AssertNoErrors passes when nothing went wrong. The LoggedSince mark excludes earlier lines, including whatever StartGame itself logged while the loading screen ran.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// Base of the tests: each starts from clean saved data in a folder of its own, with the level
-/// data copied beside the test binaries, and can read what was logged.
+/// data copied beside the test binaries, and can read what was logged: every message in log, and
+/// errors, exceptions and failed asserts with their stacks in errors, with assertions over both.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> log = new List<string>();
+    /// <summary>What was logged as an error, an exception or a failed assert, each with its stack.</summary>
+    protected readonly List<string> errors = new List<string>();
     readonly Application.LogCallback listener;
 
     protected GameTest()
@@ -28,7 +31,12 @@
         PlayerPrefs.DeleteAll();
         GoogleMobileAds.Api.AdRequest.testFill = false;
         Social.allowSignIn = false;
-        listener = (text, stack, type) => log.Add(text);
+        listener = (text, stack, type) =>
+        {
+            log.Add(text);
+            if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+                errors.Add(type + ": " + text + "\n" + stack);
+        };
         Application.logMessageReceived += listener;
     }
 
@@ -67,10 +75,40 @@
         Assert.True(Vector2.Distance(expected, actual) <= tolerance, "Expected " + expected + ", got " + actual);
     }
 
+    /// <summary>Fails, listing everything logged, unless some message contains this text.</summary>
+    protected void AssertLogged(string fragment)
+    {
+        Assert.True(log.Any(l => l.Contains(fragment)), "Nothing logged contains \"" + fragment + "\":" + Dump(log));
+    }
+
+    /// <summary>Fails, listing everything logged, if some message contains this text.</summary>
+    protected void AssertNotLogged(string fragment)
+    {
+        string found = log.FirstOrDefault(l => l.Contains(fragment));
+        Assert.True(found == null, "Logged \"" + found + "\":" + Dump(log));
+    }
+
+    /// <summary>Fails with every error, exception and failed assert logged so far, with their stacks.</summary>
+    protected void AssertNoErrors()
+    {
+        Assert.True(errors.Count == 0, errors.Count + " error(s) logged:" + Dump(errors));
+    }
+
+    /// <summary>The messages logged after the first <paramref name="mark"/> ones, taken as log.Count.</summary>
+    protected List<string> LoggedSince(int mark)
+    {
+        return log.Skip(mark).ToList();
+    }
+
     protected static int Focus { get { return LevelTransition.instance.GetCurrentLevelIndex(); } }
 
     public void Dispose()
     {
         Application.logMessageReceived -= listener;
     }
+
+    static string Dump(IEnumerable<string> lines)
+    {
+        return string.Concat(lines.Select(l => "\n  " + l));
+    }
 }
